The stub's AnalyzeImage, RandomizeResults, PickValueFromRange and PlaceOrder say the same things several times over. The analysis status is assigned in four places, each grade has its own range array and its own branch for picking a value, and the analysis image is cast to a bitmap nobody uses. That makes it easy to change one grade or outcome and miss its twin. Please simplify this logic so each decision is stated once. Results must stay as they are: the same statuses, grade odds, fallback from warning to failed, picked values, exceptions and crib submission behaviour.

The stub has a small job: pretend to analyse an image and report an outcome chosen by a static option. The code takes much more room than that job needs, because most decisions are written out once per possible answer. Nothing here gives a wrong result that I need to correct, so this is purely about shape. My rule is that every input and every sequence of random numbers must lead to the same status, grade and value as before.

The rendering step in AnalyzeImage comes first. It declares img as null, opens a try, renders, checks for null, casts the image to a Bitmap local that is never read, and then disposes the image in a finally behind a second null check. A using statement expresses all of that. C# skips the Dispose call when the resource is null, so a null render is still tolerated, and an exception thrown by RenderAnalysisImage still reaches the caller. I keep the call itself, since exercising the rendering is the only visible purpose of that block.

An empty using body can look like an accident, so it gets a short comment saying that the image is only rendered and released. The cast was also the one place in this code that needed the short name Bitmap, while the image type is written out in full. The System.Drawing import therefore has nothing left to serve as far as I can tell, and it goes with the cast. The separate import for System.Drawing.Imaging is not affected by this, so I leave it alone.

The status selection is the next repetition. AlwaysPass assigns NoError, AlwaysFail assigns QualityCheckerFoundFatalAnalysisResults, and the remaining branch assigns one or the other depending on the grades. There are two possible statuses and four assignments. I reduce each branch to the one thing it really decides, whether the analysis passed, and map that to a status once at the end. The final else still catches every option value other than the two fixed ones, exactly as it does now.

Inside that last branch the code builds an array of failing graders only to ask whether its length is above zero. Any asks the same question directly with the same predicate: a grade that has a value and is not AlwaysPass. One difference is that Any stops at the first match, while the array visits every grader. That matters only if reading Grade has side effects, which is very unlikely for a property of this kind. With no graders at all, both forms report NoError.

RandomizeResults has the heaviest repetition. It filters the grader's ranges three times, for AlwaysPass, Failed and Warning, although at most two of those sets can ever matter for one draw. It then assigns the grade in a three-way chain, and afterwards walks a second three-way chain over the same grades to pick the matching array. The two chains have to agree, and nothing but care makes them do so. The three filters differ only in the grade they compare against, so one small helper taking the grader and the grade can replace them.

With that helper, the flow becomes: draw the percentage, turn it into a grade, fetch the ranges for that grade, and pick a value from them. The fallback stays a separate step. If the grade is Warning and the fetched array is empty, the grade becomes Failed and the ranges are fetched again for Failed. I considered a dictionary from grade to ranges, but that would still build every set up front and would add a structure just to hold three entries. A lookup by grade is simpler and reads in the order the decision is made.

Take a draw of 92 for a grader with no Warning ranges and a single Failed range from 10 to 20, both ends inclusive. Today the grade is first set to Warning because 92 is below 95 but not below 90, then switched to Failed, and the last branch picks from failRanges. With a scaling draw of 0.25 the value is 10 × 0.25 + 10, which is 12.5. In the new form the local grade starts as Warning, the lookup comes back empty, the grade becomes Failed, the second lookup finds the 10 to 20 range, and the value is again 12.5.

Now give the same grader a Warning range from 50 to 60, inclusive, and keep the draw at 92. The current code leaves the grade at Warning and picks from warningRanges; a scaling draw of 0.5 gives 55. The new code finds that range on its first lookup, skips the fallback, and stores Warning and 55. The boundaries hold too: 89 passes, 90 and 94 warn, 95 fails, because the two comparisons against 90 and 95 are carried over unchanged.

I keep the order of random draws fixed on purpose: first the percentage, then the range index, then the scaling number. The range lookup now happens after the percentage is drawn instead of before it, but the lookup consumes no random numbers, so the sequence is undisturbed. I also assign Grade before calling PickValueFromRange, as the present code does. If a grader has no ranges for its final grade, the index draw throws ArgumentOutOfRangeException, and the grader is left with the same grade it would have today.

In PickValueFromRange, ranges[idx] appears six times when there is only one range of interest. Holding that range in a local makes the bounds logic easy to read. I leave the HasValue checks in their current form rather than switching to the null-coalescing operator, because that operator is stricter about mixed numeric types and I would have to check how the bounds are declared. The adjustments for exclusive bounds stay as they are, and the final arithmetic is the same expression returned directly instead of passing through a reassigned local.

One oddity in that method deserves a deliberate decision. The upper limit passed to Next is the array length minus one, and that limit is exclusive, so with two or more ranges the last one is never chosen. Changing it would alter which values the stub can produce, and that does not belong in a tidy-up meant to keep results the same. I keep the expression exactly as it is, and the comment above it about one range and about an empty array remains true.

PlaceOrder turns its flag into a ternary that yields false or true, with a negated comparison inside. It really says that the flag survives only when the option is not ReturnBogusOrderID. With AddOrderToDB and true the result is true, with AddOrderToDB and false it is false, and with ReturnBogusOrderID it is false either way. A plain conjunction gives the same four answers and matches the existing comment. Elsewhere in the program this class is registered as a known type on a service contract, so its name and serialized shape must not move; I add no fields and touch no public signature.

A test should pin the behaviour rather than the layout. AlwaysPass must give NoError and AlwaysFail must give QualityCheckerFoundFatalAnalysisResults. For randomized runs, the returned status should be fatal exactly when some grader has a grade other than AlwaysPass, each value should lie within a range belonging to its grader's grade, and a grader without Warning ranges should never end up with Warning. Such checks hold for any sequence of draws, so they need no control over the generator and should pass both before and after this work.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Drawing;
 using Velneto.RetailPlatform.Logging;
 using Velneto.RetailPlatform.Imaging;
 using Velneto.RetailPlatform.Imaging.ImageObjects;
@@ -108,32 +107,20 @@
             if (IsValidForAnalysis() == false)
             { return AnalysisStatus; }
 
-            System.Drawing.Image img = null;
-            try
-            {
-                img = RenderAnalysisImage(AnalysisParams.AnalysisImageSizeMaxDimInPixels);
-                if (img != null)
-                {
-                    System.Drawing.Bitmap bitmapImg = img as Bitmap;
-                }
-            }
-            finally
-            {
-                if (img != null)
-                {
-                    img.Dispose();
-                    img = null; 
-                }
+            // The image is only rendered and released; the stub never looks at its content.
+            using (System.Drawing.Image img = RenderAnalysisImage(AnalysisParams.AnalysisImageSizeMaxDimInPixels))
+            {
             }
 
             #region TDD Stub
+            bool passed;
             if (AnalyzeImageOption == AnalyzeImageOptionForTDD.AlwaysPass)
             {
-                AnalysisStatus = BiometricIDErrorType.NoError;
+                passed = true;
             }
             else if (AnalyzeImageOption == AnalyzeImageOptionForTDD.AlwaysFail)
             {
-                AnalysisStatus = BiometricIDErrorType.QualityCheckerFoundFatalAnalysisResults;
+                passed = false;
             }
             else
             {
@@ -141,18 +128,9 @@
 
                 // Only graders that received a grade count here; any Warning or Failed grade makes
                 // the whole analysis fatal.
-                IFaceQualityGrader[] failResults = this.Graders.Where(x => x.Grade.HasValue && x.Grade.Value != FaceQualityGradeType.AlwaysPass).ToArray();
-                if (failResults.Length > 0)
-                {
-                    AnalysisStatus = BiometricIDErrorType.QualityCheckerFoundFatalAnalysisResults;
-                }
-                else
-                {
-                    AnalysisStatus = BiometricIDErrorType.NoError;
-                }
-
-
-            }
+                passed = !this.Graders.Any(x => x.Grade.HasValue && x.Grade.Value != FaceQualityGradeType.AlwaysPass);
+            }
+            AnalysisStatus = passed ? BiometricIDErrorType.NoError : BiometricIDErrorType.QualityCheckerFoundFatalAnalysisResults;
             #endregion 
 
 
@@ -168,12 +146,21 @@
             #region TDD Stub
             // With ReturnBogusOrderID, crib submission is always false. With AddOrderToDB, the
             // caller's flag is kept: passing true stays true and passing false stays false.
-            bSubmitToCrib = (PlaceOrderOption == PlaceOrderOptionsForTDD.ReturnBogusOrderID || bSubmitToCrib == false) ? false : true;
+            bSubmitToCrib = bSubmitToCrib && PlaceOrderOption != PlaceOrderOptionsForTDD.ReturnBogusOrderID;
             #endregion
             base.PlaceOrder(claimId, quantity, bOverride, bSubmitToCrib);
         }
 
         #region TDD Stub
+        /// <summary>
+        /// Returns the grader's ranges that belong to the given grade; the array is empty when
+        /// there are none.
+        /// </summary>
+        private static FaceQualityGradeRange[] RangesForGrade(FaceQualityGrader grader, FaceQualityGradeType grade)
+        {
+            return grader.Ranges.Where(x => x.FaceQualityGradeType == grade).ToArray();
+        }
+
         private void RandomizeResults()
         {
             foreach (IFaceQualityGrader grader in this.Graders)
@@ -190,46 +177,25 @@
 
 
                 }
-                FaceQualityGradeRange[] passRanges = stubGrader.Ranges.Where(x => x.FaceQualityGradeType == FaceQualityGradeType.AlwaysPass).ToArray();
-                FaceQualityGradeRange[] failRanges = stubGrader.Ranges.Where(x => x.FaceQualityGradeType == FaceQualityGradeType.Failed).ToArray(); 
-                FaceQualityGradeRange[] warningRanges = stubGrader.Ranges.Where(x => x.FaceQualityGradeType == FaceQualityGradeType.Warning).ToArray(); 
 
                 // The value falls in the range 0 to 99. Values 0 to 89 pass (90%), 90 to 94 give a
                 // warning (5%), and 95 to 99 fail (5%).
                 int percent = mRandomizer.Next(0,100);
-
-                if (percent < 90)
-                {
-                    stubGrader.Grade = FaceQualityGradeType.AlwaysPass;
-                }
-                else if (percent < 95)
-                {
-                    stubGrader.Grade = FaceQualityGradeType.Warning;
-                }
-                else
-                {
-                    stubGrader.Grade = FaceQualityGradeType.Failed;
-                }
+                FaceQualityGradeType grade = percent < 90 ? FaceQualityGradeType.AlwaysPass
+                    : percent < 95 ? FaceQualityGradeType.Warning
+                    : FaceQualityGradeType.Failed;
+                FaceQualityGradeRange[] ranges = RangesForGrade(stubGrader, grade);
 
                 // A grader with no Warning ranges has no value to draw for a warning, so the grade
                 // becomes Failed instead.
-                if (stubGrader.Grade == FaceQualityGradeType.Warning && warningRanges.Length == 0)
-                {
-                    stubGrader.Grade = FaceQualityGradeType.Failed; 
-                }
-
-                if (stubGrader.Grade == FaceQualityGradeType.AlwaysPass)
-                {
-                    stubGrader.Value = PickValueFromRange(passRanges);
-                }
-                else if (stubGrader.Grade == FaceQualityGradeType.Warning)
-                {
-                    stubGrader.Value = PickValueFromRange(warningRanges);
-                }
-                else 
-                {
-                    stubGrader.Value = PickValueFromRange(failRanges);
-                }
+                if (grade == FaceQualityGradeType.Warning && ranges.Length == 0)
+                {
+                    grade = FaceQualityGradeType.Failed;
+                    ranges = RangesForGrade(stubGrader, grade);
+                }
+
+                stubGrader.Grade = grade;
+                stubGrader.Value = PickValueFromRange(ranges);
             }
 
         }
@@ -239,26 +205,22 @@
         {
             // The upper bound of Random.Next is exclusive. With one range, Next(0, 0) returns 0.
             // With an empty array, Next(0, -1) throws ArgumentOutOfRangeException.
-            int idx = mRandomizer.Next(0, ranges.Length - 1);
+            FaceQualityGradeRange range = ranges[mRandomizer.Next(0, ranges.Length - 1)];
             // A missing bound falls back to the extreme double value on that side.
-            double min = ranges[idx].MinValue.HasValue ? ranges[idx].MinValue.Value : double.MinValue;
-            if (ranges[idx].MinValueIsInclusive == false)
+            double min = range.MinValue.HasValue ? range.MinValue.Value : double.MinValue;
+            if (range.MinValueIsInclusive == false)
             {
                 min = min + double.Epsilon;
             }
-            double max = ranges[idx].MaxValue.HasValue ? ranges[idx].MaxValue.Value : double.MaxValue;
-            if (ranges[idx].MaxValueIsInclusive == false)
+            double max = range.MaxValue.HasValue ? range.MaxValue.Value : double.MaxValue;
+            if (range.MaxValueIsInclusive == false)
             {
                 max = max - double.Epsilon;
             }
 
-            double result = mRandomizer.NextDouble();
             // Scales the draw from [0, 1) into the bounds. For min 10, max 20 and a draw of 0.25,
             // the result is 10 × 0.25 + 10 = 12.5.
-            result = (max - min) * result + min;
-
-            return result;
-
+            return (max - min) * mRandomizer.NextDouble() + min;
         }
         #endregion 
     }
